A callback registered with AddOnce on a no-argument or one-argument signal has no matching call to withdraw it before it fires, unlike a persistent listener. Owners that go away early stay subscribed. Let callers cancel a pending one-shot callback, leaving persistent registrations alone.

AddOnce puts its callback on OnceListener, while RemoveListener subtracts only from Listener. The two registrations are therefore separate, and the comment on the no-argument AddOnce says outright that a one-shot callback cannot be removed before it fires. An object that asks to hear a signal once and is torn down first has no counterpart to AddOnce to call, so its callback remains held and can run later against something that is no longer in use.

I want a separate RemoveOnce that subtracts from OnceListener. Making RemoveListener clear both events would be shorter for callers, but it would change what existing calls do: code that registers the same callback both ways and drops the persistent one would silently lose the one-shot as well. A separate method mirrors the way AddListener and AddOnce are already split. I limit it to the no-argument and one-argument forms. The two-argument signals I know of in the program, such as ShowTooltipSignal, are given persistent listeners through AddListener, so the wider forms can follow when something needs them.

Take a Signal<int> with a handler A. Today AddOnce(A) followed by RemoveListener(A) leaves A on OnceListener, because the subtraction finds nothing to take from Listener. With the new method, AddOnce(A) followed by RemoveOnce(A) takes A off OnceListener, and a persistent registration of A is not affected. After two AddOnce(A) calls, one RemoveOnce(A) leaves one registration, which is how delegate subtraction works. Removing a callback that was never added changes nothing.

Delegates are immutable, so calling RemoveOnce from inside a running one-shot callback cannot stop others already being invoked in that round; the comment should say so. The AddOnce comment also has to stop claiming that removal is impossible. Tests should pin down that a cancelled one-shot does not run, that a duplicate registration loses only one entry, and that RemoveOnce and RemoveListener each leave the other event alone, for both forms. A subclass that already declares its own RemoveOnce would get a hiding warning, which still has to be checked.

@@ -26,12 +26,22 @@
             this.Listener += callback;
         }
         /// <summary>
-        /// One-shot callbacks cannot be removed before they fire; RemoveListener only touches the
-        /// persistent event.
+        /// To cancel a one-shot callback before it fires, use RemoveOnce; RemoveListener only
+        /// touches the persistent event.
         /// </summary>
         public void AddOnce(Action callback)
         {
             this.OnceListener += callback;
+        }
+
+        /// <summary>
+        /// Removes one pending one-shot registration of the callback. Persistent registrations are
+        /// left alone. Calling this from a running one-shot callback does not stop the others
+        /// already being invoked.
+        /// </summary>
+        public void RemoveOnce(Action callback)
+        {
+            this.OnceListener -= callback;
         }
 
         /// <summary>
@@ -84,6 +94,14 @@
             this.OnceListener += callback;
         }
 
+        /// <summary>
+        /// Removes one pending one-shot registration, as in the no-argument form.
+        /// </summary>
+        public void RemoveOnce(Action<T> callback)
+        {
+            this.OnceListener -= callback;
+        }
+
         public void RemoveListener(Action<T> callback)
         {
             this.Listener -= callback;
